Journal reading can only be requested as a whole range, from the lowest event index to the highest. An operator who wants just the latest events of a long journal has to wait until everything before them has been requested. It should be possible to ask for a limited number of events from a range, starting from either end, and to learn how many requests were queued so that reading can resume from there. Existing journal requests must keep their order, their number and the exact bytes sent to the device.

Today `fillQueueReadEntityJournal` takes a left and a right index and walks from one to the other with `i <= indexRightEventJournal`, queuing one 11-byte packet per index. There is no way to stop early and no way to begin at the right end. With bounds 1 and 5 the queue receives 1, 2, 3, 4, 5, always in that order. If the caller only cares about event 5, the other four requests still go in ahead of it.

That hurts because the journal can be long. The `JournalIndex` action asks about index 7000, which suggests the order of magnitude the device deals with. Each index costs its own packet, so a wide range puts thousands of requests in the queue. I assume the queue sends packets in the order they are added and that higher indexes are newer events; both are probable, and both need checking before a screen labels the result as the latest events.

A caller can narrow the range itself today, by passing 4 and 5 instead of 1 and 5. That covers the limit, but every caller then repeats the clamping arithmetic, and the direction still cannot be changed. The direction is the part that matters most: if the user closes the screen halfway through, the events already received should be the ones at the end they asked for.

I therefore want a separate public method, `fillQueueReadEntityJournalPortion`, that takes the same two bounds plus a maximum number of events and a flag for starting from the right. It returns the number of packets it queued. I name the flag `fromRight` rather than speaking of newest events, because the code in hand knows about left and right bounds and does not itself establish how indexes relate to time.

I leave the existing method's signature alone. It is an `override`, so adding parameters to it would break its match with the base class, and changing its order would alter what present callers receive. A differently named method also makes the limit explicit at the call site. The cost is that code holding only a base-class reference cannot call it without a cast. Lifting it into the base class would oblige me to decide what other devices do, and nothing here answers that.

The loop keeps a current index and a step of 1 or -1. It continues while the queued count is below the limit and the index lies within both bounds. Checking both bounds on each pass lets one condition serve both directions, and it disposes of an inverted range without a special case. With left 8 and right 5, starting at either end fails one of the comparisons at once, so nothing is queued and the result is 0.

Take bounds 1 and 5 with a limit of 2. From the right, the new method queues 5 and then 4 and returns 2. The caller subtracts that from the right bound and asks again with 1 and 3, which gives 3 and 2. A third call with 1 and 1 queues the single remaining index and returns 1, which is below the limit, so the caller knows the range is finished. From the left the first call gives 1 and 2, and the caller adds the result to the left bound instead.

Returning a count rather than the next index is deliberate. A next index needs a reserved value for an exhausted range, and I do not know which indexes the device treats as valid, so any such value would be a guess. A count has a natural zero. One subtlety is a range whose size is an exact multiple of the limit: the last full portion returns the limit, and the following call returns 0. That is harmless, and the caller can also compare the bounds directly.

A limit of 0 or below queues nothing and returns 0, because the count starts at 0 and the comparison is strict. I prefer that to throwing, since an inverted range in the existing method is likewise just an empty request. A limit larger than the range simply runs out of indexes: bounds 1 and 5 with a limit of 100 queue five packets and return 5.

The new method needs the same packet as the existing reads, and that frame is already assembled in three places: the `JournalIndex` case, the journal loop and `fillQueueReadEntityLeftBorderJournal`. Each sets length 11, the bytes 0xff and 0x3F, command 0x15, four index bytes from offset 6 and a checksum at the end. Writing it a fourth time would invite the copies to drift apart, so I move the frame into a private `createArrByteForJournalRead` and let all four use it.

The bytes have to come out identical. For index 7000 on a little-endian machine the frame is 11, 0xff, 0x3F, 0, 0, 0x15, 0x58, 0x1B, 0, 0 and then the checksum, both under the present `JournalIndex` lines and from the shared builder. The case starts from a blank array and sets fields one by one while the other two use an initializer, yet the contents match. In each the checksum is computed last, while its own slot still holds 0, so its input is unchanged too.

Sharing must not turn into reusing one buffer. The loop now allocates a new array on every pass, and its comment explains that each queued packet holds its own index and checksum. The builder allocates per call, so that property survives, and I carry the explanation over to it. Once the `JournalIndex` case uses the builder, the locals `indexTempLeftEventJournal` and `indexBytes` at the top of `fillQueueReadEntity` serve no purpose and would only produce compiler warnings, so they go as well.

One thing to verify lies on the receiving side. The comment in `fillQueueReadEntityLeftBorderJournal` says that 0x15 sets `_indexESJournal` to the number of the last event sought. If the reply handling relies on indexes arriving in ascending order, for instance to decide that a read is complete, a descending portion could end early or confuse it. That should be checked before any screen starts reading from the right. Nothing changes by itself, because the existing method still walks upward and the new one has no effect until it is called.

A test should pin the frame first: the full byte sequence for one index with a distinctive pattern, such as 300, whose index bytes are 0x2C, 0x01, 0, 0 on a little-endian machine, reached through each of the entry points that accept an index. Then the order and count for bounds 1 and 5: five ascending packets from the existing method, 5 and 4 from the right with a limit of 2, 1 and 2 from the left. Finally the empty cases, an inverted range and a limit of 0, should both return 0 and leave the queue untouched.

@@ -4,8 +4,10 @@
  * holds the total length, bytes 1 and 2 are 0xff and 0x3F, byte 5 holds the command code, optional
  * data follows, and the last byte holds Func.calcCheckSumm, which is always computed after every
  * other byte is set. Range reads are handed to jointPocketsRead, while device add/remove/reset,
- * clock and journal packets are built here field by field. The helpers at the end pick the
- * selected entry out of _arrNV and use it to report empty general-settings fields.
+ * clock and journal packets are built here field by field. Every journal read packet comes from
+ * createArrByteForJournalRead; a journal range is queued either whole, from left to right, or as
+ * a limited portion that starts from either end. The helpers at the end pick the selected entry
+ * out of _arrNV and use it to report empty general-settings fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,6 @@
         public override void fillQueueReadEntity(string viewAction)
         {
             byte[] queryStringBytes;           
-            int indexTempLeftEventJournal;
-            byte[] indexBytes=null;
             switch (viewAction)
             {
 
@@ -90,11 +90,9 @@
 
                 case "Journal": break;
 
-                // Journal index request with a fixed index of 7000 written into bytes 6–9 by
-                // BitConverter; on a little-endian machine that is 0x58, 0x1B, 0, 0.
-                case "JournalIndex": indexTempLeftEventJournal = 7000; queryStringBytes = new byte[11]; queryStringBytes[0] = 11; queryStringBytes[1] = 0xff; queryStringBytes[2] = 0x3F; queryStringBytes[5] = 0x15;
-                    indexBytes = new byte[4]; indexBytes = BitConverter.GetBytes(indexTempLeftEventJournal); Array.Copy(indexBytes, 0, queryStringBytes, 6, indexBytes.Length);
-                    queryStringBytes[queryStringBytes.Length - 1] = Func.calcCheckSumm(queryStringBytes); MetaDataProgramm.wp.AddPocketWrite(queryStringBytes); break;
+                // Journal index request with a fixed index of 7000; on a little-endian machine
+                // bytes 6–9 of the packet are 0x58, 0x1B, 0, 0.
+                case "JournalIndex": MetaDataProgramm.wp.AddPocketWrite(createArrByteForJournalRead(7000)); break;
 
                     // 8-byte frame with command 0x26 and a single data byte of 0.
                     case "LastPocketsJournal":   queryStringBytes = new byte[8]; queryStringBytes[0] = 8; queryStringBytes[1] = 0xff; queryStringBytes[2] = 0x3F; queryStringBytes[5] = 0x26; queryStringBytes[6] = 0x00;  queryStringBytes[queryStringBytes.Length - 1] = Func.calcCheckSumm(queryStringBytes);
@@ -106,6 +104,20 @@
                     MetaDataProgramm.wp.AddPocketWrite(queryStringBytes); break;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the 11-byte journal read packet (command 0x15) for one event index, which
+        /// BitConverter turns into bytes 6–9. Every call returns a new array, so each queued
+        /// packet holds its own index and checksum.
+        /// </summary>
+        private byte[] createArrByteForJournalRead(int indexEventJournal)
+        {
+            byte[] queryStringBytes = new byte[11] { 11, 0xff, 0x3F, 0, 0, 0x15, 0, 0, 0, 0, 0 };
+            byte[] indexBytes = BitConverter.GetBytes(indexEventJournal);
+            Array.Copy(indexBytes, 0, queryStringBytes, 6, indexBytes.Length);
+            queryStringBytes[queryStringBytes.Length - 1] = Func.calcCheckSumm(queryStringBytes);
+            return queryStringBytes;
         }
 
         /// <summary>
@@ -222,19 +234,39 @@
         /// </summary>
         public override void fillQueueReadEntityJournal(int indexTempLeftEventJournal, int indexRightEventJournal)
         {
-            byte[] queryStringBytes;
-
             for (int i = indexTempLeftEventJournal; i <= indexRightEventJournal; i++)
             {
-                // A new array is built on every pass, so each queued packet holds its own index
-                // and checksum.
-                queryStringBytes = new byte[11] { 11, 0xff, 0x3F, 0, 0, 0x15, 0, 0, 0, 0, 0 };
-                byte[] indexBytes = new byte[4];
-                indexBytes = BitConverter.GetBytes(i);
-                Array.Copy(indexBytes, 0, queryStringBytes, 6, indexBytes.Length);
-                queryStringBytes[queryStringBytes.Length - 1] = Func.calcCheckSumm(queryStringBytes);
-                MetaDataProgramm.wp.AddPocketWrite(queryStringBytes);
-            }
+                MetaDataProgramm.wp.AddPocketWrite(createArrByteForJournalRead(i));
+            }
+        }
+
+        /// <summary>
+        /// Queues at most maxCountEvents journal reads from the given range, both bounds inclusive.
+        /// With fromRight the reads go from the right bound down, otherwise from the left bound up:
+        /// 1..5 with a limit of 2 gives 5, 4 or 1, 2.
+        /// </summary>
+        /// <returns>
+        /// The number of packets queued. To read the next portion, subtract it from the right bound
+        /// (fromRight) or add it to the left one. It is 0 when the left bound is above the right
+        /// one or the limit is not positive.
+        /// </returns>
+        public int fillQueueReadEntityJournalPortion(int indexTempLeftEventJournal, int indexRightEventJournal, int maxCountEvents, bool fromRight)
+        {
+            int countQueued = 0;
+            int indexEventJournal = fromRight ? indexRightEventJournal : indexTempLeftEventJournal;
+            int step = fromRight ? -1 : 1;
+
+            // Both bounds are checked on every pass, so the same condition serves both directions
+            // and also rejects a range whose left bound is above the right one.
+            while (countQueued < maxCountEvents
+                && indexEventJournal >= indexTempLeftEventJournal
+                && indexEventJournal <= indexRightEventJournal)
+            {
+                MetaDataProgramm.wp.AddPocketWrite(createArrByteForJournalRead(indexEventJournal));
+                countQueued++;
+                indexEventJournal += step;
+            }
+            return countQueued;
         }
 
         /// <summary>
@@ -243,12 +275,8 @@
         public override void fillQueueReadEntityLeftBorderJournal(int indexNextEventJournal)
         {
             // Same 0x15 frame as the journal read, but queued once for a single index.
-            byte[] queryStringBytes = new byte[11] { 11, 0xff, 0x3F, 0, 0, 0x15, 0, 0, 0, 0, 0 };//в 0x15 установка _indexESJournal равной номер последнего события из искомых
-            byte[] indexBytes = new byte[4];
-            indexBytes = BitConverter.GetBytes(indexNextEventJournal);
-            Array.Copy(indexBytes, 0, queryStringBytes, 6, indexBytes.Length);
-            queryStringBytes[queryStringBytes.Length - 1] = Func.calcCheckSumm(queryStringBytes);
-            MetaDataProgramm.wp.AddPocketWrite(queryStringBytes);
+            //в 0x15 установка _indexESJournal равной номер последнего события из искомых
+            MetaDataProgramm.wp.AddPocketWrite(createArrByteForJournalRead(indexNextEventJournal));
         }
 
         /// <summary>
